The comma-joined text line that a search-table row produces is not stable across machines. Its numbers follow the culture of the running thread. Under a culture that uses a decimal comma, such as German, a numeric value like 2.5 comes out as "2,5". That adds a ninth field to a line that should always have eight, and it breaks anything that splits or re-reads the line. The readable debug string has the same dependence. Numbers in both text forms should always use the invariant culture. Output on an English or invariant-culture machine should not change.

A row has three text-producing members: the comma-joined line from ToDBInsertString, the eight typed parameters from ToParamCollection, and the debug text from ToString. The parameter collection passes real numbers, as int, double or DBNull, so the database provider handles the conversion and culture plays no part. Both text forms, however, build their numbers from the thread's current culture.

In ToDBInsertString the double slot is written as m_NumericValue.ToString(). On a Nullable<double> that call forwards to Double.ToString() with no provider, so the current culture's NumberFormatInfo decides the decimal separator. The surrounding string.Format call also has no provider, so the ids, LangId and ParentId use the current culture's integer formatting too. For positive ints this rarely matters in practice. For the -1 that the parameterless constructor puts into the ids, though, the minus sign comes from the culture as well.

The line's only structure is its separator ", " between eight positions. Under de-DE, take a row with article node id 4711, language 1, part Other, category LightSourceName, no string, a numeric value of 2.5, no id value and parent 4711. Today it gives "4711, 1, Other, LightSourceName, DBNULL, 2,5, DBNULL, 4711". Anyone who splits that on commas gets nine pieces, and the numeric value lands as 2 and 5 in two different columns. Under en-US the same row gives "... DBNULL, 2.5, DBNULL, 4711", with eight pieces. So the format that the line promises is met only by accident of the machine's locale.

ToString has the same flaw in a milder form. sb.Append(m_NumericValue) boxes the nullable and calls ToString() on the double, which uses the current culture. sb.Append(int) for the ids and the parent also formats with the current culture. A debug line captured on a German machine therefore reads "numval: 2,5", while the same row on another machine reads "numval: 2.5". That makes log comparisons and test expectations machine-dependent.

The fix I want is to pin the text forms to CultureInfo.InvariantCulture. I do not want to change what the forms contain. The layout, the field order, the "DBNULL" token and the category rule (CategoryString when non-empty, else the enum name) all stay as they are. So does the behaviour that null slots append nothing in the debug string. On a machine whose current culture already formats like the invariant one, the output must be byte-for-byte identical to today. The line is a stored text form that other code may read, so changing its shape is off the table. Only the culture-driven variation goes.

For the formatting itself I add one small private static helper, FormatNumber, which takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format string means the general format, and that is exactly what the parameterless ToString() uses today. So digits, precision and exponent notation stay the same; only the separator and sign symbols become fixed. Taking IFormattable lets the same helper serve both int and double without two overloads. The boxing that comes with it is irrelevant next to the string building that surrounds it.

In ToDBInsertString I give string.Format the invariant culture as its provider. The int arguments m_ArticleNodeId, LangId and ParentId are formatted by string.Format itself, so that is enough for them. The two slot expressions, however, are ternaries that choose between the "DBNULL" string and a number. They must yield strings for the ternary to type-check, so they still have to produce their own text. For those I call FormatNumber on m_NumericValue.Value and m_IdValue.Value. Both sit behind the HasValue checks already present, so .Value is safe there.

I considered just switching the thread culture around the call, or formatting m_NumericValue with a custom pattern. The first is a side effect that leaks into anything else running on the thread. The second would change the digits that come out, for example by forcing round-trip precision, and that alters the stored text even on machines where it is correct today. The provider argument plus the "G"-equivalent helper is the narrowest change that removes only the variation.

In ToString I run every number through FormatNumber: the article node id, LangId, ParentId and the two nullable slots. The nullable slots need an explicit HasValue check now. Passing a null double? through FormatNumber would fail, whereas StringBuilder.Append(object) with null appends nothing. Guarding with HasValue and appending nothing otherwise keeps the existing comment accurate: a null slot still shows as empty text after its label. The part, the category text and the string slot are not numbers, and they go out unchanged.

ToParamCollection needs nothing. Its values reach the provider as typed objects under OleDbType.Integer and OleDbType.Double, not as text, so the thread culture never formats them there. I leave the Value getter, ValueAsString and Equals alone as well. They do not produce the two text forms that this is about, and changing what ValueAsString returns could alter what callers see today.

The file header describes the three output forms. I extend it by one sentence saying that the text line and debug string use the invariant culture, so the promise sits where a reader looks first. I also extend the comment above the format call in ToDBInsertString to state why the provider is there. A later maintainer who sees CultureInfo.InvariantCulture should not drop it as noise.

For edge cases, a negative double such as -0.25 becomes "-0.25" under every culture. Under the default "G" format, large doubles like 1234.5 have no group separators in either the invariant or the German culture, so only the decimal point changes: "1234,5" becomes "1234.5". Values that "G" writes in exponent form, such as 1E-05, keep that form. Only the separators in the mantissa become invariant. NaN and infinity take the invariant symbols "NaN", "Infinity" and "-Infinity". Those could differ under some cultures today, and now they are stable. A missing slot keeps producing "DBNULL" in the line and empty text in the debug string.

Whoever reads the comma-joined line back probably parses numbers with either the invariant culture or the current one. If some reader parses with the current culture, it already fails for any line written on a machine with a different locale. With this change it needs to use the invariant culture. That still has to be checked where the line is consumed.

A test should set CultureInfo.CurrentCulture to de-DE and build a row with a numeric value of 2.5. It should assert that ToDBInsertString splits on ", " into exactly eight fields, with the sixth equal to "2.5", and that ToString contains "numval: 2.5". A second case should run under en-US and compare against the literal strings the current code produces, to prove nothing else moved. A third should use the parameterless constructor under de-DE and check that the line starts with "-1, -1, None, None, DBNULL, DBNULL, DBNULL" and that the debug string shows empty text after "numval:" and "idval:".

@@ -4,9 +4,11 @@
  * typed slots (string, double or int), plus a parent id. Constructors chain down to one of the two
  * four-argument base constructors, which fix the article node id, language, part and category. The
  * row can be written out as a comma-joined text line, as eight typed OLE DB command parameters or
- * as a readable debug string, and it compares field by field.
+ * as a readable debug string, and it compares field by field. Numbers in the text line and the debug
+ * string are always written in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -275,15 +277,17 @@
         public string ToDBInsertString()
             {
             // Eight comma-separated fields in a fixed order; a null slot is written as the literal
-            // token DBNULL.
-            return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+            // token DBNULL. All numbers use the invariant culture, so a double keeps its decimal
+            // point and cannot add a ninth field where the thread culture uses a decimal comma.
+            return string.Format(CultureInfo.InvariantCulture,
+                             "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
                              m_ArticleNodeId,
                              LangId,
                              Part,
                              (string.IsNullOrEmpty(CategoryString) ? Category.ToString() : CategoryString),
                              ((m_Value == null) ? "DBNULL" : m_Value),
-                             !m_NumericValue.HasValue ? "DBNULL" : m_NumericValue.ToString(),
-                             !m_IdValue.HasValue ? "DBNULL" : m_IdValue.ToString(),
+                             !m_NumericValue.HasValue ? "DBNULL" : FormatNumber(m_NumericValue.Value),
+                             !m_IdValue.HasValue ? "DBNULL" : FormatNumber(m_IdValue.Value),
                              ParentId);
             }
 
@@ -312,10 +316,10 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("id: ");
-            sb.Append(m_ArticleNodeId);
+            sb.Append(FormatNumber(m_ArticleNodeId));
 
             sb.Append(" langid: ");
-            sb.Append(LangId);
+            sb.Append(FormatNumber(LangId));
 
             sb.Append(" part: ");
             sb.Append(Part);
@@ -328,16 +332,32 @@
             sb.Append(m_Value);
 
             sb.Append(" numval: ");
-            sb.Append(m_NumericValue);
+            if (m_NumericValue.HasValue)
+                sb.Append(FormatNumber(m_NumericValue.Value));
 
             sb.Append(" idval: ");
-            sb.Append(m_IdValue);
+            if (m_IdValue.HasValue)
+                sb.Append(FormatNumber(m_IdValue.Value));
 
             sb.Append(" parentid: ");
-            sb.Append(ParentId);
+            sb.Append(FormatNumber(ParentId));
 
             return sb.ToString();
             }
         #endregion // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Formats a number for the text forms of the row. The invariant culture keeps the decimal
+        /// separator a point and the minus sign a hyphen whatever the culture of the running
+        /// thread, while the general format keeps the same digits as a plain ToString().
+        /// </summary>
+        private static string FormatNumber(IFormattable number)
+            {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+        #endregion // private methods
         }
     }
